Bonus reel strips fall back to the base strips only as a whole set. If the init response carries bonus strips for some reels and leaves others null or empty, callers get those blank reels as they are, with no symbols to show or stop on. We want a response to be able to override only some reels: a blank bonus reel should use the base reel at the same position, where that has symbols. The number and order of bonus reels must stay as sent, complete bonus sets must come back unchanged, and the stored response must not be altered.

GetBonusReelStrips makes one decision for the whole set. It checks that initResponse.BonusReelStrips is not null and that its outer Count is above zero, and if so it hands that list back; otherwise it hands back initResponse.ReelStrips. Nothing looks at the inner lists, so a set with three reels counts as present even when one of those reels has no symbols in it. GetReelStrips forwards to the same method outside the base game, so it passes the same gap on.

Take base strips [[1,2,3],[4,5],[6,7]] and bonus strips [[8,9],[],[6,6]]. The outer Count is 3, so today the caller receives [[8,9],[],[6,6]], and the second reel is blank. Code that indexes into that reel or takes a stop modulo its length probably fails there. With the new lines the result is [[8,9],[4,5],[6,6]]: the first and third reels are the bonus ones and the second comes from the base set. A null in the middle position gives the same result.

The fallback to base strips is already the rule of this model, so I extend it to the single reel and do not invent a new one. I keep it inside GetBonusReelStrips because both the direct call and the forwarded one then agree, and no caller has to learn a new method. A separate accessor would leave existing callers with the blank reels. The High5InitConfigModel is bound to IHigh5InitConfigModel as a single instance, and neither that binding nor any public signature needs to move.

The harder question is what a shorter bonus list means. If the base set has three reels and the bonus set is [[8,9],[6,6]], I could append the third base reel, but a bonus game may deliberately run on fewer reels, and the list itself does not tell the two cases apart. An entry that is present but blank is a much clearer sign that the position exists and has no strip of its own. So I only fill entries that are there, and this two-reel example comes back as the two reels that were sent.

The opposite mismatch needs care as well. The bonus set may have more reels than the base set, or the base strips may be null while bonus strips exist. Today the second case works, since ReelStrips is never dereferenced on that path, and it has to go on working. The loop therefore stops at the smaller of the two counts and treats missing base strips as a count of zero. A blank bonus reel whose base reel is also blank is left as it was, so an empty list is never swapped for a null.

I do not want to write into the response. Putting a base reel into BonusReelStrips itself would change what anyone holding the response sees, and it would erase the information about which reels were really sent. FillEmptyReels copies the outer list and replaces entries in the copy. The inner lists are shared with the response, which is no different from today, where whole sets are handed out by reference.

The copy could be made once when the response arrives and stored in a field. I prefer to build it on request, because the method then keeps reading the current response and there is no second piece of state to refresh. The cost is a scan of a handful of reels, plus one small outer list when there is a gap. When there is no gap, the same BonusReelStrips instance is returned as now. Callers that compare references would notice a fresh list per call only for partial sets.

Tests should pin down the mixed example above, with both an empty and a null reel, and check that the response's own bonus list still holds the blank entry afterwards. They should also assert that a complete set comes back as the same instance, that null or empty bonus strips still give the base strips, that a shorter set keeps its length, and that a blank reel without a usable base reel stays in place without an exception. The header comment and the summary on GetReelStrips describe only the whole-set fallback, so both need to mention the single-reel case.

@@ -1,7 +1,7 @@
 /*
  * Holds the parsed init response and returns reel strips for the current game mode, using the base
- * strips when no bonus strips were sent. Init must run before Populate, because Populate forwards
- * paylines to the injected paylines model.
+ * strips when no bonus strips were sent and single base reels where a bonus reel was sent blank.
+ * Init must run before Populate, because Populate forwards paylines to the injected paylines model.
  */
 using System.Collections.Generic;
 using Raltero.Slots.GameFeatures.Paytable;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Any game state other than the base-game string gets the bonus strips. Those become the
-        /// base strips when the bonus strips are null or empty.
+        /// base strips when the bonus strips are null or empty. A single blank bonus reel is
+        /// replaced by the base reel at the same position.
         /// </summary>
         public List<List<int>> GetReelStrips()
         {
@@ -57,9 +58,19 @@
             return GetBonusReelStrips();
         }
 
+        /// <summary>
+        /// Returns the bonus strips as sent when every reel has symbols. When some reels are blank,
+        /// a new list is returned with those reels taken from the base strips.
+        /// </summary>
         public List<List<int>> GetBonusReelStrips()
         {
-            return (initResponse.BonusReelStrips != null && initResponse.BonusReelStrips.Count > 0) ? initResponse.BonusReelStrips : initResponse.ReelStrips;
+            List<List<int>> bonusStrips = initResponse.BonusReelStrips;
+            if (bonusStrips == null || bonusStrips.Count == 0)
+            {
+                return initResponse.ReelStrips;
+            }
+
+            return bonusStrips.Exists(IsBlankReel) ? FillEmptyReels(bonusStrips, initResponse.ReelStrips) : bonusStrips;
         }
 
         public List<List<int>> GetBasegameReelStrips()
@@ -81,6 +92,30 @@
             _paylinesModel = paylinesModel;
         }
 
+        private static bool IsBlankReel(List<int> reel)
+        {
+            return reel == null || reel.Count == 0;
+        }
+
+        /// <summary>
+        /// Works on a copy of the outer list, so the response keeps the strips as sent. The number
+        /// of bonus reels is kept, because a bonus game may use fewer or more reels than the base.
+        /// </summary>
+        private static List<List<int>> FillEmptyReels(List<List<int>> bonusStrips, List<List<int>> baseStrips)
+        {
+            List<List<int>> filledStrips = new List<List<int>>(bonusStrips);
+            int baseCount = baseStrips != null ? baseStrips.Count : 0;
+            for (int i = 0; i < filledStrips.Count && i < baseCount; i++)
+            {
+                if (IsBlankReel(filledStrips[i]) && !IsBlankReel(baseStrips[i]))
+                {
+                    filledStrips[i] = baseStrips[i];
+                }
+            }
+
+            return filledStrips;
+        }
+
         private readonly List<string> replacementsList = new List<string>();
     }
 }
